The hardware back key does nothing anywhere in the menu flow. On Android the system back button arrives as Escape, and a player on the store, free-coin, option or game-over screen expects it to go back like the on-screen back button. Today the only way back is through that button. Please make the back key follow the same back navigation. It should never leave the player on a blank screen, never interfere with gameplay or pause, and not fire during screen transitions. It should also be possible to switch it off in the inspector. Optionally, a back press on the main menu should quit the app.

The screen flow already has a complete back mechanism. LastMenuStack holds the history with the newest entry at index 0, and the open coroutines push the screen they covered through SetLastStack once their entry animation finishes. GoBack closes whatever ActiveMenu names and reopens the screen at index 0. It is reachable only through the "GoBack" notification, so presumably only the on-screen back buttons trigger it. Nothing in the component reads input at all: it has Awake, Start, OnEnable and OnDisable, but no Update. That is the whole gap. The platform back key has no path into GoBack.

The natural place to add that path is a per-frame poll in Update that checks Input.GetKeyDown(KeyCode.Escape). UnityEngine is already imported, and Escape is what the Android back button maps to, so no new dependency is needed. I want the poll behind a public HandleBackKey flag that defaults to on. A scene that handles the back key some other way can then turn it off without touching code.

Calling GoBack straight from the poll is not enough, because GoBack has one sharp edge: with an empty stack it still closes the current menu and opens nothing. That matters on exactly the screens where the stack is empty. OpenMainMenu and OpenGameplayMenu both clear LastMenuStack once their animation ends. A bare back press on the main menu would therefore hide it and leave an empty screen. So the handler starts GoBack only when LastMenuStack.Count is greater than zero. With an empty stack the key does nothing.

Gameplay and pause need an explicit exclusion. On gameplay the stack is empty anyway, so the count check already covers it. Pause is different. OpenPauseMenu pushes the screen under it, normally Gameplay, and GoBack would reopen the gameplay screen. However, OpenGameplayMenu never sets GameStatus, and the status would stay Pause. Pausing and resuming probably involve gameplay logic outside this component. So I return early for both Menus.Gameplay and Menus.Pause, and those screens keep whatever their own buttons do. Game over is fine: OpenGameOverMenu resets the stack to just MainMenu, so a back press there lands on the main menu. That is what the reset was made for.

For the main menu I add a second flag, QuitOnMainMenuBack, off by default. When it is on, a back press on the main menu calls Application.Quit, which is the usual platform expectation. Because it defaults to off, nothing quits unless someone opts in. When it is off, the main menu case simply returns.

Transitions are the next concern. Most open and hide coroutines set GameEngine.CurrentLayer to Menus.Wait until they finish. UpdateCoins already uses Utility.Cointain(GameEngine.CurrentLayer, Menus.Wait) to detect that state, so I reuse the same check to ignore the key mid-transition. That check alone has a hole. CloseCurMenu hides a popup without waiting or touching the layer, and several cases close nothing. The frame after a back press might therefore not yet be in Wait. To close the hole I run GoBack through a small wrapper coroutine that sets a private isBackKeyRunning flag, yields on GoBack, and clears the flag afterwards. The handler ignores the key while the flag is set. If the GameObject is deactivated mid-navigation, Unity stops its coroutines and the flag would stay stuck, so OnDisable clears it.

I considered putting the empty-stack guard inside GoBack, making it fall back to the main menu, but that changes behaviour for the existing "GoBack" notification, which callers rely on today. Keeping all the new logic in the back-key path leaves GoBack, SetLastStack and the open coroutines untouched. I also considered a per-menu lookup table, but a short switch on ActiveMenu matches how CloseCurMenu and GoBack already dispatch on the enum.

Two examples show the difference. With the main menu active, opening the store leaves LastMenuStack as [MainMenu] and ActiveMenu as Store. Today Escape does nothing there. With the change, HandleBackKey is true, the layer is Store rather than Wait and the stack has one entry, so GoBack closes the store, reopens the main menu and clears the stack. On the main menu itself, with an empty stack and QuitOnMainMenuBack false, Escape does nothing today and still does nothing afterwards, rather than closing the menu into a blank screen. With QuitOnMainMenuBack true, the app quits.

Besides the new code, the header comment describing back navigation needs a sentence about the back key so the summary stays true. The new fields get doc comments in the same style as the existing ones. All existing members keep their names and signatures, and the scene setup that assigns fields such as MainMenuObjs, MMPlayerNameKI and the group objects is unaffected. The new fields have initialisers, so code that never sets them gets the defaults.

A test should pin down several things. Escape on Store with a one-entry stack reopens the main menu. Escape on the main menu with QuitOnMainMenuBack off changes nothing. Escape while the layer is Wait is ignored. Escape on Pause and Gameplay is ignored. A second Escape while the first GoBack is still running is ignored, and with HandleBackKey off the key has no effect anywhere.

@@ -3,7 +3,8 @@
  * coroutines that set the engine's current layer to Wait, activate or deactivate a group object,
  * start a punch-in or punch-out animation and wait for it; only then do they record the new
  * ActiveMenu and layer. Back navigation uses LastMenuStack: most open coroutines push onto it, and
- * the main menu, gameplay and game-over screens reset it. Awake subscribes the instance to named
+ * the main menu, gameplay and game-over screens reset it. The platform back key runs the same back
+ * navigation when enabled, except on gameplay and pause. Awake subscribes the instance to named
  * notifications, and Start schedules repeating coin and score refreshes that write every
  * registered text and sprite-font label, then resize their borders and move their icons. Sound
  * toggles, banner-ad visibility with matching bar offsets, bribe labels on the free-coin screen
@@ -190,6 +191,19 @@
     public List<GameObject> CharacterSeleObjs;
 
     /// <summary>
+    /// When on, the platform back key (Escape, which Android's back button maps to) runs GoBack for
+    /// the screen on top, the same as an on-screen back button.
+    /// </summary>
+    [Space(50)]
+    [Header("Back Key")]
+    public bool HandleBackKey = true;
+    /// <summary>
+    /// When on, the back key on the main menu quits the application, since the main menu has no
+    /// history to return to.
+    /// </summary>
+    public bool QuitOnMainMenuBack = false;
+
+    /// <summary>
     /// Target of the current GoBack, taken from the top of LastMenuStack.
     /// </summary>
     Menus tmpMenu = Menus.Splash;
@@ -267,6 +281,17 @@
     }
 
     /// <summary>
+    /// Polls the back key once per frame when HandleBackKey is on.
+    /// </summary>
+    void Update()
+    {
+        if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
     /// Subscribes the name handlers. OnDisable removes the same handlers, so repeated enable and
     /// disable cycles do not stack duplicate subscriptions.
     /// </summary>
@@ -288,6 +313,9 @@
 
         if (GOPlayerNameKI != null)
             GOPlayerNameKI.KeyboardClose -= GOUserNameChagned;
+
+        // Deactivation stops a running back-key navigation, so its flag must not stay set.
+        isBackKeyRunning = false;
     }
 
     /// <summary>
@@ -673,6 +701,48 @@
         }
     }
 
+    /// <summary>
+    /// True while a GoBack started by the back key is still running.
+    /// </summary>
+    bool isBackKeyRunning;
+
+    /// <summary>
+    /// Ignored while a transition holds the layer at Wait or an earlier back-key navigation is still
+    /// running. Gameplay and pause are left to their own buttons. On the main menu the key quits only
+    /// when QuitOnMainMenuBack is on. Elsewhere it goes back only when LastMenuStack has an entry, so
+    /// it never closes a screen without opening another.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (isBackKeyRunning || Utility.Cointain(GameEngine.CurrentLayer, Menus.Wait))
+            return;
+
+        switch (ActiveMenu)
+        {
+            case Menus.Gameplay:
+            case Menus.Pause:
+                return;
+            case Menus.MainMenu:
+                if (QuitOnMainMenuBack)
+                {
+                    Application.Quit();
+                }
+                return;
+        }
+
+        if (LastMenuStack.Count > 0)
+        {
+            StartCoroutine(BackKeyGoBack());
+        }
+    }
+
+    IEnumerator BackKeyGoBack()
+    {
+        isBackKeyRunning = true;
+        yield return StartCoroutine(GoBack());
+        isBackKeyRunning = false;
+    }
+
     #region SCREENS METHODS
     /// <summary>
     /// Starts the splash fade, waits one second for it, then deactivates the group.
